When a document download fails in the web PDF viewer, the user gets an alert with an OK button and is left on a titled screen with no document. The view model does not tell the screen whether a download is running, finished or failed, and it offers no way to try again, so a short network drop means leaving and reopening the document. The view model should report the state of the download to bindings and allow a failed download to be run again on the same screen. First loads, the alert and the title should behave as they do today.

The web viewer's view model does all its work in SetUp. It reads the navigation context, and if the document id is not empty it builds a GET request, sends it under a timeout and stores the body in DocumentData. Any exception inside the try ends in the catch, which logs the message and shows the alert. After that the method has nothing more to say about the document.

The gap is in what the screen can learn from this. During the download DocumentData holds whatever it held before, normally nothing, and after a failed download it holds exactly the same. A binding cannot tell a slow download from a dead one, so a screen has no sound basis for showing a spinner or for taking it away. The alert is the only signal, and once it is dismissed no trace of the failure is left in the view model.

The second half of the gap is recovery. The alert's own comment says it has a single neutral OK button with no command attached, so dismissing it leads nowhere. The comment after the download says the name is set even after a failure, which means the user is looking at a title over an empty page. The download code sits inside SetUp, together with the reading of the navigation context, so nothing else can start it on its own.

I want one property that describes the latest download, with four values: not started, loading, loaded and failed. A pair of separate booleans for busy and failed would allow combinations that mean nothing, such as both being true. A single LoadState rules that out, and the two questions a screen really asks, whether to show a spinner and whether to offer a retry, become IsDocumentLoading and CanReloadDocument, both computed from it. The setter raises all three names, so a bound spinner or button follows without further work.

For the retry, the tempting shortcut is to let the screen call SetUp again. That reads the navigation context a second time, and I would have to check that the context can still be read at that point. It also puts no limit on repeated calls, so two quick taps would start two downloads. I prefer to keep the document id in a field when SetUp first sees it, move the download into its own private method, and have both SetUp and a new ReloadDocument call that.

Another option is to hang the retry on the alert, since its action has a slot for a command. That would change a popup users already know, and the slot wants an asynchronous command whose construction I would have to settle first. Leaving the alert alone keeps today's behaviour, and the view model still gains what a retry button or a pull gesture needs. The screens have to bind to it separately.

The request object needs care. An HttpRequestMessage cannot be sent twice through HttpClient; a second send throws InvalidOperationException. Keeping the first request and sending it again would therefore probably fail on every retry, whatever the network is doing. DownloadDocument asks the factory for a fresh message each time, and takes a fresh token source as well, so a retry gets the full configured timeout and not the remains of an expired one.

The order of the first two steps matters too. The factory call stands outside the try today, so an exception there leaves SetUp and goes to its caller. I keep it outside, and I move to Loading only after the request exists. If the factory throws, the state stays at NotStarted or Failed, whichever it was, and the screen is not left with a spinner that never stops. Setting Loading first would create exactly that trap.

On success the bytes are stored before the state becomes Loaded, so a screen that reacts to Loaded finds DocumentData already filled. On failure the message is logged, the state becomes Failed, and then the alert is shown. Putting the state ahead of the alert means the view model is already consistent while the popup is being presented. Timeouts need no branch of their own: the cancelled send throws, the same catch takes it, and the result is Failed.

Take a document id of "policy-7" and a server that answers 503 the first time and 200 with the file the second time. Under the present code, EnsureSuccessStatusCode throws on the 503, the alert appears, DocumentData stays null, and the second answer is never asked for on this screen. Under the new code the state goes from NotStarted to Loading to Failed with the same alert. CanReloadDocument is then true, ReloadDocument moves the state to Loading and then Loaded, and DocumentData holds the file.

An empty document id is the other input worth following. Today the condition is false and no request is made. That condition does not change, so no id is kept, no download starts, and the state remains NotStarted. CanReloadDocument is false there, which is right, because there is nothing to fetch again. ReloadDocument called at that point, or before SetUp has run at all, simply returns.

Double taps are covered by the same check. ReloadDocument proceeds only from Failed, and DownloadDocument reaches Loading before its first await, so a second tap on the same thread finds CanReloadDocument false and does nothing. SetUp itself has no such guard today, and I leave it without one: two overlapping SetUp calls would still both download, and the state would follow whichever wrote last. I expect it to be called once per screen, though that is an assumption.

Existing callers should see no difference. The Android viewer screen binds to this view model by property, and the properties it can use today keep their names and types, while everything new is additional. SetUp keeps its signature and still completes only when the download has ended one way or the other. The title is still applied after that, also following a failure, and a retry has no need to touch it because the first pass already has.

Tests should pin the sequence of states and not only the last one. A successful SetUp should pass through Loading to Loaded with the bytes present when Loaded is announced, and a failing one should end in Failed. A retry after failure should ask the request factory a second time with the same id and finish in Loaded. A retry while loading, or after success, should send nothing. One more should make the factory throw and check that the exception escapes and the state never becomes Loading.

@@ -3,8 +3,9 @@
  * takes a document id and name from its model and reads the bytes from the service result cache,
  * raising change notifications on the view model that contains it. WebPdfViewerViewModel reads the
  * same two values from its navigation context and downloads the bytes over HTTP, with a timeout
- * taken from server configuration and an alert when the download fails. Nothing is loaded until
- * Initialize or SetUp runs.
+ * taken from server configuration and an alert when the download fails. It also reports the state
+ * of that download and can run a failed one again. Nothing is loaded until Initialize or SetUp
+ * runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Unlike the operation above, this view model fetches the PDF itself and raises change
-    /// notifications on itself.
+    /// notifications on itself. LoadState tells a screen what became of the download, and
+    /// ReloadDocument repeats it after a failure.
     /// </summary>
     public class WebPdfViewerViewModel : BaseViewModel
     {
@@ -122,12 +124,39 @@
                 RaisePropertyChanged(nameof(DocumentName));
             }
         }
+
+        private PdfDocumentLoadState _loadState = PdfDocumentLoadState.NotStarted;
+        public PdfDocumentLoadState LoadState
+        {
+            get => _loadState;
+            // The two properties below are computed from the state, so they are announced with it.
+            private set
+            {
+                _loadState = value;
+                RaisePropertyChanged(nameof(LoadState));
+                RaisePropertyChanged(nameof(IsDocumentLoading));
+                RaisePropertyChanged(nameof(CanReloadDocument));
+            }
+        }
+
+        /// <summary>
+        /// True while a download is running, for a busy indicator.
+        /// </summary>
+        public bool IsDocumentLoading => LoadState == PdfDocumentLoadState.Loading;
+
+        /// <summary>
+        /// True only after a failed download, for a control that calls ReloadDocument.
+        /// </summary>
+        public bool CanReloadDocument => LoadState == PdfDocumentLoadState.Failed;
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _httpRequestFactory;
         private readonly ICancellationTokenSourceProvider _tokenSourceProvider;
         private readonly ServerConfiguration _serverConfiguration;
         private readonly Bellalin.Mobile.Application.Support.Bus.IEventBus _eventBus;
+
+        // Kept from the navigation context by SetUp, so that a reload asks for the same document.
+        private string _documentId;
 
         public WebPdfViewerViewModel(
             Bellalin.Mobile.Application.Support.Bus.IEventBus eventBus,
@@ -143,6 +172,9 @@
             _serverConfiguration = serverConfiguration;
         }
 
+        /// <summary>
+        /// Runs the first download and completes when it has either succeeded or failed.
+        /// </summary>
         public async Task SetUp()
         {
             PdfViewerNavigationData navigationData = this.GetNavigationContext<PdfViewerNavigationData>();
@@ -150,29 +182,8 @@
             // With an empty DocumentId neither the data nor the name is set.
             if (navigationData.DocumentId.IsNotNullOrEmpty())
             {
-                // The document id is handed to the request factory together with GET to build the
-                // request.
-                HttpRequestMessage request = _httpRequestFactory.Create(navigationData.DocumentId, HttpMethod.Get);
-                try
-                {
-                    // GetCancellationTokenSource is given the configured default API timeout in
-                    // seconds, and the source is disposed once the body has been read or an
-                    // exception leaves the block.
-                    using (var tokenSource = _tokenSourceProvider.GetCancellationTokenSource(_serverConfiguration.Api.DefaultTimeoutSeconds))
-                    {
-                        HttpResponseMessage response = await _httpConnection.ExecuteRequestAsync(request, tokenSource.Token);
-                        // A non-success HTTP status throws here and ends in the failure alert.
-                        response.EnsureSuccessStatusCode();
-                        DocumentData = await response.Content.ReadAsByteArrayAsync();
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Any exception inside the try is logged by its message only, and DocumentData
-                    // keeps its previous value.
-                    Logger.Log(e.Message);
-                    ShowErrorAlert();
-                }
+                _documentId = navigationData.DocumentId;
+                await DownloadDocument();
 
                 // The name is set even after a failed download, so a screen can show a title with
                 // no document.
@@ -181,7 +192,51 @@
         }
 
         /// <summary>
-        /// The alert has a single neutral OK button with no command attached.
+        /// Downloads the document again after a failure. In every other state the call does
+        /// nothing, so repeated taps start one download only.
+        /// </summary>
+        public async Task ReloadDocument()
+        {
+            if (CanReloadDocument)
+            {
+                await DownloadDocument();
+            }
+        }
+
+        private async Task DownloadDocument()
+        {
+            // A request message can be sent only once, so every download builds its own from the
+            // document id and GET. LoadState changes after that, so an exception from the factory
+            // does not leave it at Loading.
+            HttpRequestMessage request = _httpRequestFactory.Create(_documentId, HttpMethod.Get);
+            LoadState = PdfDocumentLoadState.Loading;
+            try
+            {
+                // GetCancellationTokenSource is given the configured default API timeout in
+                // seconds, and the source is disposed once the body has been read or an
+                // exception leaves the block.
+                using (var tokenSource = _tokenSourceProvider.GetCancellationTokenSource(_serverConfiguration.Api.DefaultTimeoutSeconds))
+                {
+                    HttpResponseMessage response = await _httpConnection.ExecuteRequestAsync(request, tokenSource.Token);
+                    // A non-success HTTP status throws here and ends in the failure alert.
+                    response.EnsureSuccessStatusCode();
+                    DocumentData = await response.Content.ReadAsByteArrayAsync();
+                }
+
+                LoadState = PdfDocumentLoadState.Loaded;
+            }
+            catch (System.Exception e)
+            {
+                // Any exception inside the try is logged by its message only.
+                Logger.Log(e.Message);
+                LoadState = PdfDocumentLoadState.Failed;
+                ShowErrorAlert();
+            }
+        }
+
+        /// <summary>
+        /// The alert has a single neutral OK button with no command attached. Trying again is left
+        /// to the screen, through ReloadDocument.
         /// </summary>
         private void ShowErrorAlert() =>
             SimplePopupPresenter.ShowAlert(
@@ -192,5 +247,16 @@
                 });
     }
 
+    /// <summary>
+    /// The state of the latest document download of a WebPdfViewerViewModel.
+    /// </summary>
+    public enum PdfDocumentLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     #endregion
 }
